The installation tests only check the first write to each stored value and the positive case of the process lookup. Nothing shows that a second write to the version file, a config field or the default signer terminal really replaces the earlier value, and that the other config fields survive. Nothing shows that an unrelated process is left out of the component check either. A regression in any of these would pass unnoticed, yet updates and shutdown both depend on them. The suite should cover rewriting each value and a process that does not belong to the installation.

The tests in this class work on the real installation in HOME through Paths.Instance. Dispose deletes the main folder after every test, so each test starts with nothing written. The version file test checks that Read gives null when no file exists, that one Write is read back, and that the stored text does not hold the version in plain form. The config test calls each C2LEnc setter once and checks the combined result. The signer terminal test sets the terminal once. The process test starts a shell whose command line contains the GUI path and checks that it is found and killed.

All of these look at the first write only, but the installation is rewritten in normal use. An update writes a new version over the old one, and a user changes the lab url or the default terminal later. If Write appended, or if Read returned the first entry it found, the existing tests would still pass. The config setters could also create a second config object when a field is set again. ReadAll would then hold two entries, and the current test would not notice because it sets each field only once.

The process lookup has the same kind of gap, from the other side. The existing test proves that a process with the GUI path on its command line counts as a component. It never proves that an unrelated process does not count. Suppose AsyncAreLcComponentsRunning returned true whenever any process is running. The positive assertion would still pass. The final false assertion would fail, though, since the test process itself is still running when it runs. A check that matches too broadly would block updates or kill processes that have nothing to do with the installation.

I add new test methods and do not bend the existing ones. Each existing test reads as one scenario, and a separate method per case keeps failures easy to read. I loosen no check. The only change to existing text is the header comment, which gets one sentence listing the new kinds of checks.

For the version file, the new test writes "4.12.3" and then "4.13.0". Today the suite only shows that a single write of "4.12.3" reads back as "4.12.3". After the change, Read must give "4.13.0", and the stored text must contain neither version string in plain form. Checking the old string as well catches a file that keeps the first version in clear text next to the new, obscured one.

For the config, the new test sets the url to "https://lab.example/", sets the colorscheme to "a|b|c|d|e|f|", and then sets the url again to "https://lab.example/other/". The expected result is Url equal to the second value, Colorscheme unchanged, and exactly one entry in ReadAll holding the new url. I keep the example host the file already uses and change only the path, so no new host appears. Assert.Single also pins down that setting a field again does not create a second config.

For the signer terminal, I first set the url so that there is another field which must survive. Then I set the terminal to ("u1", "Reader", "COM3") and afterwards to ("u2", "Reader", "COM4"). GetDefaultSignerTerminal must return the second triple, and DefaultTerminal must hold "u2|Reader|COM4". That keeps the "|"-joined format the existing test documents, and the url must still be "https://lab.example/". I use a neutral reader name and not the vendor name from the existing test. The value is only opaque text to the helper, so the name does not matter.

For the process lookup, I start the same kind of shell as the existing test: /bin/sh with "sleep 30; true". As the extra argument it gets a gui.dll path under a "not-a-component" folder in the temp directory instead of FullGuiExe. Before starting it, I assert that this path does not contain MainFolder(false). If the temp directory ever sat inside the main folder, the test would then fail with a clear message instead of silently testing nothing. While the shell is running, and the test asserts that it has not exited, AsyncAreLcComponentsRunning must return false. The finally block kills the whole tree if the shell is still alive, as the existing test does, so no sleep is left behind.

There is one edge case to handle. Start the shell, the check returns false, but the shell had already died, so the result would prove nothing. Asserting that HasExited is false after the lookup shows the shell was alive during the check, because it cannot come back to life afterwards. The 30-second sleep leaves plenty of margin. Another edge case is a real component running on the developer's machine during the test run. That would already break the last assertion of the existing process test, so the new test assumes nothing beyond what the suite already assumes.

Isolation stays as it is. All new tests are instance methods of the same class in the same collection. Each therefore runs with a fresh main folder, which Dispose removes afterwards, and none runs at the same time as the window tests that share the folder. None of the new tests depends on another test having run first. The signer terminal test and the config test both start from a missing config file, which the existing tests already show is a valid starting point.

I need no new imports. Path, File and Directory come through the implicit usings the file already relies on, as do the xUnit asserts, and Process and ProcessStartInfo come through the file's existing using of System.Diagnostics. The string overload of Assert.DoesNotContain is already used in the version file test, and Assert.Single is already used for ReadAll. I call no new production API, only VersionFile.Write and Read, the C2LEnc setters, Read and ReadAll, C2LEncHelper, PathUtils.AsyncAreLcComponentsRunning and Paths.Instance. The file already calls all of these in the same way, so no production code changes.

@@ -3,7 +3,9 @@
  * encrypted JSON config and its helper, the autostart desktop entry, and the lookup of running
  * processes. xUnit creates a new instance for each test, so Dispose runs after every test. Every
  * test therefore starts without a main folder, and the shared collection keeps the window tests,
- * which use the same folder, from running at the same time.
+ * which use the same folder, from running at the same time. Besides the first write, the tests
+ * check that a later write replaces the stored value, and that a process started outside the
+ * main folder is not taken for a component.
  */
 using System.Diagnostics;
 using FendeLia.Windows.Helpers;
@@ -43,6 +45,19 @@
     }
 
     [Fact]
+    public void VersionFileWriteReplacesTheEarlierVersion()
+    {
+        VersionFile.Write(new VersionFile.Version { VersionString = "4.12.3" });
+        VersionFile.Write(new VersionFile.Version { VersionString = "4.13.0" });
+
+        // Only the later version is read back, and neither version is stored in plain form.
+        Assert.Equal("4.13.0", VersionFile.Read().VersionString);
+        string stored = File.ReadAllText(Paths.Instance.VersionFile());
+        Assert.DoesNotContain("4.12.3", stored);
+        Assert.DoesNotContain("4.13.0", stored);
+    }
+
+    [Fact]
     public void C2LEncSettersKeepEachOtherAndReadAllGivesTheOneConfig()
     {
         // A missing config gives null from Read and an empty list from ReadAll.
@@ -61,6 +76,20 @@
     }
 
     [Fact]
+    public void C2LEncSetterReplacesItsOwnFieldAndKeepsTheOthers()
+    {
+        C2LEnc.SetUrl("https://lab.example/");
+        C2LEnc.SetColorscheme("a|b|c|d|e|f|");
+        C2LEnc.SetUrl("https://lab.example/other/");
+
+        var config = C2LEnc.Read();
+        Assert.Equal("https://lab.example/other/", config.Url);
+        Assert.Equal("a|b|c|d|e|f|", config.Colorscheme);
+        // Setting a field again changes the one config and does not add a second one.
+        Assert.Equal("https://lab.example/other/", Assert.Single(C2LEnc.ReadAll()).Url);
+    }
+
+    [Fact]
     public void DefaultSignerTerminalIsStoredInTheConfig()
     {
         Assert.Equal((null, null, null), C2LEncHelper.GetDefaultSignerTerminal());
@@ -70,6 +99,20 @@
         Assert.Equal(("u1", "Cherry", "COM3"), C2LEncHelper.GetDefaultSignerTerminal());
         // The three values are stored as one string, joined with "|".
         Assert.Equal("u1|Cherry|COM3", C2LEnc.Read().DefaultTerminal);
+    }
+
+    [Fact]
+    public void DefaultSignerTerminalCanBeReplacedWithoutTouchingTheUrl()
+    {
+        C2LEnc.SetUrl("https://lab.example/");
+        C2LEncHelper.SetDefaultSignerTerminal("u1", "Reader", "COM3");
+        C2LEncHelper.SetDefaultSignerTerminal("u2", "Reader", "COM4");
+
+        // The later terminal wins, still joined with "|", and the url set before stays.
+        Assert.Equal(("u2", "Reader", "COM4"), C2LEncHelper.GetDefaultSignerTerminal());
+        var config = C2LEnc.Read();
+        Assert.Equal("u2|Reader|COM4", config.DefaultTerminal);
+        Assert.Equal("https://lab.example/", config.Url);
     }
 
     [Fact]
@@ -129,4 +172,27 @@
                 process.Kill(true);
         }
     }
+
+    [Fact]
+    public async Task PathUtilsIgnoresAProcessStartedOutsideTheMainFolder()
+    {
+        // A path that looks like a GUI dll but lies outside the main folder.
+        string elsewhere = Path.Combine(Path.GetTempPath(), "not-a-component", "gui.dll");
+        Assert.DoesNotContain(Paths.Instance.MainFolder(false), elsewhere);
+
+        var start = new ProcessStartInfo("/bin/sh") { ArgumentList = { "-c", "sleep 30; true", elsewhere } };
+        using var process = Process.Start(start)!;
+        try
+        {
+            // The shell is running, but its command line has nothing from the main folder.
+            Assert.False(await PathUtils.AsyncAreLcComponentsRunning());
+            Assert.False(process.HasExited);
+        }
+        finally
+        {
+            // The shell and its sleep are killed so that nothing lingers after the test.
+            if (!process.HasExited)
+                process.Kill(true);
+        }
+    }
 }
